When the device stops answering partway through a connect, the session still reports Online. The login and the model read succeed, every following read times out, and the state ends up Online with no error. Background refreshes have a similar problem. After the first read fails and the session drops to Offline, the remaining reads are still sent one by one, and each waits out its own timeout. A refresh queued earlier also sends its reads after a failed reconnect has left the session Offline.

Wanted:
- A connect that cannot finish its initial reads ends Offline, and polling still retries it.
- A refresh stops as soon as the device is known to be unreachable.

ConnectAsync logs in, reads Info, works out the family and publishes it. It then awaits RefreshCoreAsync and RefreshQsysAsync and publishes ConnectionPhase.Online without checking anything. Both refresh methods return a plain Task. RefreshCoreAsync loops over CoreReads and discards every result from Run. RefreshQsysAsync does the same over SectionReads for N5N6 and then over the final ReadQsys. A read that fails because the device has gone away therefore never reaches the connect.

Send does react to transport errors, but only when `_state.Connection==ConnectionPhase.Online`. During a connect the phase is still Connecting, so nothing drops it. Take an N5N6 device that accepts the login and answers Info, then stops responding. Today GetHostname times out, then GetWorkMode, then each section read and then ReadQsys. Only after all of that does the session publish Online, with Error still None. That comes from the Connecting publish in Connect, because nothing set it since. A caller watching StateChanged sees a healthy, online device with empty hostname and work-mode sections. The next poll sees Online, not Offline, so it only queues background refreshes and never reconnects. That is a real false state, not just slowness.

The background path has the second half of the problem. Say the device is Online and a Low "__qsys" refresh runs. The first section read gets a response with StatusCode 0, so Send maps it to Transport and, because the phase is Online, publishes Offline. The loop in RefreshQsysAsync continues anyway. Every remaining section read and the ReadQsys are sent to a device that has just been found unreachable, each waiting for its own timeout. All that time the worker is busy, so the High-priority connect that the next Poll queues cannot start until the loop is done.

There is a third, smaller case in Refresh itself. It checks the phase only when enqueueing. An entry queued while Online can still be waiting when an earlier entry drops the session to Offline. A reconnect then runs first because it is High priority, and if that reconnect fails the old refresh entry still runs. It sends its whole sequence against a session that is Offline. The doc comment on Refresh promises that reads happen only while Online, and that promise only holds at enqueue time.

The fix is for the refresh sequences to report the first failure that means the device cannot be reached, and to stop there. Not every failure should count. A section the device answers with 404 comes back as Unsupported. A body with a nonzero code comes back as DeviceRejected. A build the N6 side refuses comes back as Unsupported or InvalidParameter. None of these means the device could not be reached. They are normal for sections a work mode does not allow, and today they are skipped silently, which should stay so. What should stop a sequence are the errors Send produces when no usable reply arrived: Timeout, TlsFailure and Transport. Offline should stop it too, because Send returns that when a Disconnect raised the generation while the request was out. There is no point continuing a sequence whose replies will all be thrown away. I put this classification in one small static helper next to Fail, so the connect and both refresh methods share a single definition instead of three copies of the same switch.

RefreshCoreAsync and RefreshQsysAsync will return `Task<AdapterResult>`. The result is either the first unreachable failure or `AdapterResult.Ok(null)`, the same success value Refresh already used for its wrapper. Any other failed read is skipped exactly as before, and the loop goes on to the next section. For the final ReadQsys, an unreachable failure is returned as is, and anything else becomes the same Ok. That way the caller only ever sees success or "device gone".

ConnectAsync then runs the core reads. If they succeed it runs the Qsys reads, and if the combined result failed it returns `Fail(generation,ConnectionPhase.Offline,reads)`. This is the same treatment an Info failure already gets. `_wanted` is left set, so the next poll sees Offline and connects again, which matches how a failed login that was not refused behaves. I considered clearing `_wanted` as the unsupported-model path does, but an outage is temporary, so retrying is right.

The Fail call carries the generation. If the reads failed because of a disconnect, the publish is dropped as before and the Offline state from Disconnect stands. The finally block still resets `_connectGeneration`, so the early return does not block a later Connect.

Refresh changes its parameter to `Func<Task<AdapterResult>>` and hands the work's result through directly instead of replacing it with Ok. RefreshInBackground and the public RefreshCore and RefreshQsys pass the same method groups, which now convert to the new delegate type, so callers such as the runtime's Refresh and the tests' RefreshQsys call compile unchanged. Refresh entries carry no Done callback, so Pump's Complete sees the returned failure and nothing observes it. That is fine, because the state change has already been published by Send.

Inside the work I check the phase again when the entry reaches the front. If the session is no longer Online, the work returns an Offline failure and sends nothing. I do the check in the work rather than in RefreshCoreAsync because ConnectAsync calls those methods while the phase is Connecting, and they must still run there. I thought about also checking the phase inside the loops after each read. The unreachable check already covers that, because the failure that drops the session to Offline is exactly one that stops the loop.

Some behaviour deliberately stays as it is. A 401 on a read during an Online session returns AuthenticationFailed, which is not treated as unreachable. The read is skipped and the sequence continues, as today. Execute and its write-then-reread path do not change, except that their background rereads gain the early stop. Send's own rule, that a transport failure while Online drops to Offline, keeps its comment unchanged because it is still true. I also amend the overview comment at the top, the comment in ConnectAsync and the doc comments of Refresh and the two refresh methods, so they describe the early stop and the second phase check.

Consider the example again under the new lines. The N5N6 device answers the login and Info, then GetHostname times out. RefreshCoreAsync returns that Timeout at once, so GetWorkMode and the Qsys reads are never sent. ConnectAsync publishes Offline with CanonicalError.Timeout and the transport's message, or "The device did not answer." when the message is empty. In the background case, the first section read that fails with Transport publishes Offline through Send and ends the refresh. The worker is free for the reconnect after one failure instead of many.

Tests should pin these cases down with a fake transport:
- A transport that answers Login and Info and times out afterwards must leave the state Offline with Error Timeout, never Online, and must receive no request after the first timed-out read.
- A device that answers 404 for one section must still reach Online, and the later sections must still be read.
- A refresh queued while Online must send nothing if the session is Offline by the time it runs.
- A Disconnect during the connect reads must end in the disconnect's Offline state with Error None, not the read's failure.

@@ -5,7 +5,8 @@
  * builds a request, sends it through the transport and stores read replies through Publish. Every
  * publish copies the current state, so readers always see a whole snapshot. A generation counter,
  * raised by Disconnect, makes replies and publishes from work started before the disconnect drop
- * silently.
+ * silently. A refresh, and the reads of a connect, stop at the first request that cannot reach the
+ * device, so an outage costs one failed read instead of one per read.
  */
 namespace Torsaren.Crestron.Core {
 /// <summary>
@@ -87,8 +88,11 @@
    Publish(generation,s=>{s.Adapter=family;s.Capabilities=Capabilities.For(family);});
    // These reads go straight through Run inside the connect's own work item. They finish before
    // the phase becomes Online; Refresh would drop them at this point because the phase is still
-   // Connecting.
-   await RefreshCoreAsync(); await RefreshQsysAsync();
+   // Connecting. A read that cannot reach the device ends the attempt as Offline, with _wanted
+   // left set so the next poll tries again; a section the device refuses or lacks does not.
+   var reads=await RefreshCoreAsync();
+   if(reads.Success) reads=await RefreshQsysAsync();
+   if(!reads.Success) return Fail(generation,ConnectionPhase.Offline,reads);
    Publish(generation,s=>s.Connection=ConnectionPhase.Online);
    return login;
   } finally { lock(_sync) if(_connectGeneration==generation) _connectGeneration=-1; }
@@ -97,6 +101,18 @@
  /// The AuthFailed phase also clears Authenticated; other phases leave Authenticated as it was.
  /// </summary>
  AdapterResult Fail(int generation,ConnectionPhase phase,AdapterResult result){ Publish(generation,s=>{s.Connection=phase;s.Error=result.Error;s.ErrorMessage=result.Message;if(phase==ConnectionPhase.AuthFailed)s.Authenticated=false;}); return result; }
+ /// <summary>
+ /// True for failures that mean the device could not be reached: a timeout, a TLS failure, a
+ /// missing status code, or a reply thrown away by a disconnect. Refusals, unsupported operations
+ /// and bad parameters are answers and do not count.
+ /// </summary>
+ static bool Unreachable(AdapterResult result){
+  if(result.Success) return false;
+  switch(result.Error){
+   case CanonicalError.Timeout: case CanonicalError.TlsFailure: case CanonicalError.Transport: case CanonicalError.Offline: return true;
+   default: return false;
+  }
+ }
 
  public void Disconnect(){
   List<Entry> dropped;
@@ -113,20 +129,37 @@
  public void RefreshQsys(){ Refresh("__qsys",QueuePriority.Normal,RefreshQsysAsync); }
  /// <summary>
  /// Work is queued only while the phase is Online; during Connecting or Offline the request is
- /// dropped silently. ReadQsys only labels the entry, and the work itself runs the reads.
- /// </summary>
- void Refresh(string token,QueuePriority priority,Func<Task> work){ if(_state.Connection==ConnectionPhase.Online) Enqueue(new Entry{Op=DeviceOperation.ReadQsys,Priority=priority,Token=token,Work=async()=>{await work();return AdapterResult.Ok(null);}}); }
+ /// dropped silently. An entry that reaches the front after the session has left Online sends
+ /// nothing either. ReadQsys only labels the entry, and the work itself runs the reads.
+ /// </summary>
+ void Refresh(string token,QueuePriority priority,Func<Task<AdapterResult>> work){
+  if(_state.Connection!=ConnectionPhase.Online) return;
+  Enqueue(new Entry{Op=DeviceOperation.ReadQsys,Priority=priority,Token=token,Work=()=>{
+   // A transport failure of an earlier entry may have dropped the session to Offline while this
+   // one waited; its reads would only wait out more timeouts against an unreachable device.
+   if(_state.Connection!=ConnectionPhase.Online) return Task.FromResult(AdapterResult.Fail(CanonicalError.Offline,"The device is not connected."));
+   return work(); }});
+ }
  /// <summary>Low-priority reads under internal tokens, so they never pile up.</summary>
  void RefreshInBackground(){ Refresh("__core",QueuePriority.Low,RefreshCoreAsync); Refresh("__qsys",QueuePriority.Low,RefreshQsysAsync); }
- async Task RefreshCoreAsync(){ foreach(var op in CoreReads) await Run(op,null); }
+ /// <summary>
+ /// Runs the core reads in order and stops at the first one that cannot reach the device,
+ /// returning its failure. Any other failed read is skipped, and the result is then a success.
+ /// </summary>
+ async Task<AdapterResult> RefreshCoreAsync(){
+  foreach(var op in CoreReads){ var read=await Run(op,null); if(Unreachable(read)) return read; }
+  return AdapterResult.Ok(null);
+ }
  /// <summary>
  /// N5N6 reads each section of the read table that its work mode allows (not Discover, which
- /// starts a scan), then every family reads all sections at once.
- /// </summary>
- async Task RefreshQsysAsync(){
+ /// starts a scan), then every family reads all sections at once. Like the core reads, the
+ /// sequence stops at the first read that cannot reach the device and returns that failure.
+ /// </summary>
+ async Task<AdapterResult> RefreshQsysAsync(){
   if(_state.Adapter==AdapterFamily.N5N6)
-   foreach(var read in SectionReads) await Run(read,null);
-  await Run(DeviceOperation.ReadQsys,null);
+   foreach(var read in SectionReads){ var section=await Run(read,null); if(Unreachable(section)) return section; }
+  var all=await Run(DeviceOperation.ReadQsys,null);
+  return Unreachable(all)?all:AdapterResult.Ok(null);
  }
  public void SetPollingInterval(int seconds){
   // Each call disposes the previous timer. Zero or negative seconds, or a disposed session, leave
